The keyword search on the request listing does not understand the approval status as users see it. The grid shows labels such as 未审批 or 不同意, but the search compares only the stored codes, so typing a visible label finds nothing through that column. Searching for any part of a status label should return the requests that show it, alongside everything the search matches today, codes included. The grid and the search must agree on the labels, and the full, search and filter listings should share one definition of their columns and ordering. Full and filter results stay as they are.

The grid and the keyword search speak two different languages about the same column. On binding, cell 5 is rewritten from a code to a label: 0 becomes 未审批, 1 becomes 不同意且退回, 2 becomes 审批中, Y becomes 同意 and N becomes 不同意. The search runs in the database against 协同办公_事务申请.审批否, which still holds the code, so for these five codes the text the user reads on screen is never the text being compared.

A concrete case makes it plain. With a request whose 审批否 is 0, the grid shows 未审批. If the user searches for 未审批, the present condition on that column is effectively '0' like '%未审批%', which is false. Unless the same words happen to occur in the serial, category, applicant, time or department, the row is not returned. Searching for 0 does match that column, but nothing on the page tells a user that 0 is what to type, and it also matches any serial containing a zero.

The cause is that the code-to-label mapping exists only inside the switch in DataGridPro1_ItemDataBound, after the query has finished. The search has no way to use it. So the first step is to lift the mapping out into something both sides can read: a pair of static arrays, arr_sStatusCode and arr_sStatusLabel, matched by index. The binding handler then looks the cell text up with Array.IndexOf and takes the label at the same position.

For the search itself I see two routes. One is to compare the keyword with the labels in C#, collect the codes whose label contains it, and add an IN list. The other is to let the database produce the label with a CASE expression and apply the same like test to it as to every other column. I prefer the second, because the keyword then means the same thing everywhere in the condition.

The difference shows with pattern characters. The present search places the keyword inside a like pattern without treating % or _ specially, so 不%退回 works as a pattern on a category name. A plain substring test in C# would look for a literal percent sign in the labels and find none, while the CASE form matches 不同意且退回. Keeping one matching rule for all searched expressions is easier to explain than having an exception for the status.

The raw column has to stay in the condition. Someone who has learned to search for Y must still get what they get today. None of the five labels contains a Latin letter or a digit, so adding the label comparison brings in no extra rows for keywords such as Y, N or 0. With Y, a row whose code is Y matches through 审批否 under both the present and the new condition, and the CASE result 同意 adds nothing.

Substring matching on labels has one consequence worth accepting openly. Searching for 同意 returns rows coded Y, but also N and 1, because 不同意 and 不同意且退回 contain those characters. Likewise 审批 finds both 未审批 and 审批中. That is how the search already treats every other column, and it agrees with what the grid displays, so I do not want to special-case exact labels. A user who wants only approved requests can add precision elsewhere.

A code outside the five known ones needs a thought. The grid leaves such a value as bound, and the CASE has no ELSE branch, so it yields NULL and that like test does not succeed. Since the conditions are joined by OR and the raw column is still tested, the unknown value remains searchable by itself, which is also what the grid shows for it. An ELSE returning the column would only repeat a test already made.

The search condition is currently six near-identical string.Format calls, each doubling the quotes in Session["EventArg"] again. Adding a seventh would work, but a list of searched expressions with one loop says more clearly that they are all treated alike. The quote doubling is done once into sKeyword and applies to every expression, the label one included. The labels placed in the CASE are fixed text from the array and need no such handling.

The three listings each spell out the same SELECT list, the same two tables, the same join and the same ORDER BY on 申请时间. As I am rewriting how the search composes its query, I want that text to live in one method, BuildListingSql, which takes whatever is to be appended after the join. ShowAll passes an empty string, while the search and the filter pass their own bracketed condition beginning with AND. The binding in Query_main_Init depends on those aliases matching the header texts, so a single definition also gives its comment one place to point to.

I make the helper append its argument verbatim and not decide for itself whether a condition is present. If it skipped the AND for an empty condition, a filter whose text came back empty would quietly turn into a full listing. Today the filter always puts its brackets in, whatever DBUtil.ParameterizeFilter returns, and passing the brackets from ShowFilterResult keeps that. The only change in the filter's SQL is that the redundant outer brackets around the join and the condition disappear, which does not alter the meaning.

The filter does not gain label matching. Its text is a condition expression handed to DBUtil.ParameterizeFilter together with theSqlSelectCommand, and whatever composes it probably already chooses between stored codes. Translating labels inside such an expression would be a different and riskier job. The program requests this page both with action=Filter and with action=Print, so the filter has to keep its behaviour, its table name filterresult and its column order, and the action names are not touched.

Two assumptions still have to be checked. 审批否 is probably a character column, since Y and N are among its codes; the CASE compares it with character literals, so a numeric column would not work. The label literals are also written without a national prefix, exactly like the keyword, so they rely on the database's default code page handling Chinese text. The existing searches on category and department names already rely on the same thing.

A test should seed one request for each of the five codes, with categories, departments and applicants that contain none of the label characters. It should pin that 未审批 returns only the 0 row, that 审批 returns the 0 and 2 rows, that 同意 returns the 1, Y and N rows, and that Y still returns the Y row. It should also check that each code renders with its present label, that an unknown code renders unchanged, and that the full and filtered listings return the same rows in order of 申请时间 as before.

@@ -2,9 +2,11 @@
  * Lists office affair requests, joined with their category names, in a selectable grid and lets
  * the caller switch the listing by an "action" request value. Init builds six bound columns and
  * hooks row formatting and selection handlers. Load shows every request on the first visit and
- * then runs ShowAll, Search or Filter, which each build a SELECT, fill a named table through
- * ff_database and hand it to ShowDataGrid. Search and Filter read their text from
- * Session["EventArg"]. Print gathers the serials of selected rows and opens a print dialog, while
+ * then runs ShowAll, Search or Filter, which each add their own condition to one shared SELECT,
+ * fill a named table through ff_database and hand it to ShowDataGrid. Search and Filter read
+ * their text from Session["EventArg"]; Search matches the approval status both by its stored code
+ * and by the label the grid shows for it.
+ * Print gathers the serials of selected rows and opens a print dialog, while
  * selection changes tell the top frame to enable or disable printing.
  */
 namespace brametra.Office.ExamineQuery
@@ -26,6 +28,15 @@
 		/// back straight after.
 		/// </summary>
 		protected DBZenberia ff_database = new DBZenberia();
+		/// <summary>
+		/// Stored values of 审批否. Each one is shown, and can be searched for, as the label at the
+		/// same index of arr_sStatusLabel.
+		/// </summary>
+		private static readonly string[] arr_sStatusCode = new string[]{"0","1","2","Y","N"};
+		/// <summary>
+		/// Labels for the values in arr_sStatusCode, in the same order.
+		/// </summary>
+		private static readonly string[] arr_sStatusLabel = new string[]{"未审批","不同意且退回","审批中","同意","不同意"};
 
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -108,24 +119,31 @@
 		/// </summary>
 		private void ShowSearchResult()
 		{
-			string sSql = "";
-
-			sSql+=" SELECT  协同办公_事务申请.申请序号,";
-			sSql+="         协同办公_事务类别.类别名称 AS  类别,协同办公_事务申请.填报人,";
-			sSql+="         协同办公_事务申请.申请时间,协同办公_事务申请.申请部门,";
-			sSql+="         协同办公_事务申请.审批否 AS 审批情况";
-			sSql+=" FROM    协同办公_事务申请,协同办公_事务类别";
-			sSql+=" WHERE   协同办公_事务类别.类别编号=协同办公_事务申请.类别 AND ";
 			// The session text has its single quotes doubled and is matched as a substring of each
-			// of six columns, joined by OR.
-			sSql+=string.Format(" (协同办公_事务申请.申请序号 like '%{0}%' OR ",Session["EventArg"].ToString().Replace("'","''"));
-			sSql+=string.Format("协同办公_事务类别.类别名称 like '%{0}%' OR ",Session["EventArg"].ToString().Replace("'","''"));
-			sSql+=string.Format("协同办公_事务申请.填报人 like '%{0}%' OR ",Session["EventArg"].ToString().Replace("'","''"));
-			sSql+=string.Format("协同办公_事务申请.申请时间 like '%{0}%' OR ",Session["EventArg"].ToString().Replace("'","''"));
-			sSql+=string.Format("协同办公_事务申请.申请部门 like '%{0}%' OR ",Session["EventArg"].ToString().Replace("'","''"));
-			sSql+=string.Format("协同办公_事务申请.审批否 like '%{0}%'  ",Session["EventArg"].ToString().Replace("'","''"));
-			sSql+=")";
-			sSql+=" ORDER BY   协同办公_事务申请.申请时间";
+			// expression below, joined by OR.
+			string sKeyword = Session["EventArg"].ToString().Replace("'","''");
+			// The status is searched twice: as the stored code and as the label shown in the grid.
+			string[] arr_sSearched = new string[]{
+				"协同办公_事务申请.申请序号",
+				"协同办公_事务类别.类别名称",
+				"协同办公_事务申请.填报人",
+				"协同办公_事务申请.申请时间",
+				"协同办公_事务申请.申请部门",
+				"协同办公_事务申请.审批否",
+				BuildStatusLabelSql()
+			};
+			string sCondition = "";
+
+			for(int i=0;i<arr_sSearched.Length;i++)
+			{
+				if(i>0)
+				{
+					sCondition+=" OR ";
+				}
+				sCondition+=string.Format("{0} like '%{1}%'",arr_sSearched[i],sKeyword);
+			}
+
+			string sSql = BuildListingSql(" AND ("+sCondition+")");
 
 			ff_database.ExecuteSelectCommand(sSql,"searchresult");
 			ShowDataGrid(ff_database.theDataSet.Tables["searchresult"]);
@@ -133,18 +151,10 @@
 
 		private void ShowFilterResult()
 		{
-			string sSql = "";
-
-			sSql+=" SELECT  协同办公_事务申请.申请序号,";
-			sSql+="         协同办公_事务类别.类别名称 AS  类别,协同办公_事务申请.填报人,";
-			sSql+="         协同办公_事务申请.申请时间,协同办公_事务申请.申请部门,";
-			sSql+="         协同办公_事务申请.审批否 AS 审批情况";
-			sSql+=" FROM    协同办公_事务申请,协同办公_事务类别";
-			sSql+="  WHERE   (  协同办公_事务类别.类别编号=协同办公_事务申请.类别 AND ";
 			// The filter text and the select command go to DBUtil.ParameterizeFilter, whose result
 			// is bracketed and ANDed with the join condition.
-			sSql+="("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),ff_database.theSqlSelectCommand)+"))";
-			sSql+=" ORDER BY   协同办公_事务申请.申请时间";
+			string sCondition = DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),ff_database.theSqlSelectCommand);
+			string sSql = BuildListingSql(" AND ("+sCondition+")");
 
 			ff_database.ExecuteSelectCommand(sSql,"filterresult");
 			ShowDataGrid(ff_database.theDataSet.Tables["filterresult"]);			
@@ -169,7 +179,29 @@
 			}
 		}
 
-		private void ShowAll()
+		/// <summary>
+		/// Builds the SQL expression that turns 审批否 into the label shown in the grid. A value
+		/// without a label gives NULL, which matches no keyword.
+		/// </summary>
+		/// <returns>A bracketed CASE expression</returns>
+		private string BuildStatusLabelSql()
+		{
+			string sCase = "(CASE 协同办公_事务申请.审批否";
+
+			for(int i=0;i<arr_sStatusCode.Length;i++)
+			{
+				sCase+=string.Format(" WHEN '{0}' THEN '{1}'",arr_sStatusCode[i],arr_sStatusLabel[i]);
+			}
+			return sCase+" END)";
+		}
+
+		/// <summary>
+		/// Builds the SELECT shared by the full, search and filter listings.
+		/// </summary>
+		/// <param name="sCondition">Text appended as it stands after the join condition, starting
+		/// with AND; empty to list every request</param>
+		/// <returns>The complete statement, ordered by 申请时间</returns>
+		private string BuildListingSql(string sCondition)
 		{
 			string sSql = "";
 			
@@ -179,7 +211,14 @@
 			sSql+="         协同办公_事务申请.审批否 AS 审批情况";
 			sSql+=" FROM    协同办公_事务申请,协同办公_事务类别";
 			sSql+=" WHERE   协同办公_事务类别.类别编号=协同办公_事务申请.类别  ";
+			sSql+=sCondition;
 			sSql+=" ORDER BY   协同办公_事务申请.申请时间";
+			return sSql;
+		}
+
+		private void ShowAll()
+		{
+			string sSql = BuildListingSql("");
 
 			ff_database.ExecuteSelectCommand(sSql,"result");
 			ShowDataGrid(ff_database.theDataSet.Tables["result"]);
@@ -204,25 +243,12 @@
 			// 当该行记录不是表头和表尾时
 			if (e.Item.ItemType != ListItemType.Header && e.Item.ItemType != ListItemType.Footer)
 			{
-				// Cell 5 is the 审批情况 column; the codes 0, 1, 2, Y and N become labels, and any
+				// Cell 5 is the 审批情况 column; a code in arr_sStatusCode becomes its label, and any
 				// other value is left as bound.
-				switch (e.Item.Cells[5].Text)
+				int iStatus = Array.IndexOf(arr_sStatusCode,e.Item.Cells[5].Text);
+				if(iStatus>=0)
 				{
-					case "0":
-						e.Item.Cells[5].Text="未审批";
-						break;
-					case "1":
-						e.Item.Cells[5].Text="不同意且退回";
-						break;
-					case "2":
-						e.Item.Cells[5].Text="审批中";
-						break;
-					case "Y":
-						e.Item.Cells[5].Text="同意";
-						break;
-					case "N":
-						e.Item.Cells[5].Text="不同意";
-						break;
+					e.Item.Cells[5].Text=arr_sStatusLabel[iStatus];
 				}
 				
 			}
@@ -237,8 +263,8 @@
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			string[] szHeaderText = new string[]{"申请序号","类别","填报人","申请时间","申请部门","审批情况"};
 			int i;
-			// Each header text doubles as the DataField, so it must match the column alias in the
-			// SELECT statements exactly; columns are added on every request before Load binds
+			// Each header text doubles as the DataField, so it must match the column name selected
+			// in BuildListingSql exactly; columns are added on every request before Load binds
 			// data.
 			for (i = 0; i <= szHeaderText.GetUpperBound(0); i++)
 			{
